The model-editing tests find placed models by scraping the Model tree, and they can fail or pass for the wrong reasons. If no name matches, the path quietly becomes "Model/" and a later assertion fails with a misleading message. The copy in the undo test is looked up after a fixed two frames, using a loose suffix comparison. The last redo check only asserts that "(inactive)" is absent, which also holds if the copy is gone. The redo position is a hard-coded prefix rather than where the drag actually left the table. The lookups should fail plainly, and undo/redo should be pinned exactly.

Every test in this class finds a placed model the same way. It runs a regular expression of the form `\S+&1003` over the text of `player.Tree("Model")`, or over the string that `WaitForTree` returns, takes `.Value`, and puts "Model/" in front. `In3D` does this for the tea table. The toolbar test does it for the cabinet that replaces the table. The wall test does it for the picture and for the lamp. `Regex.Match(...).Value` is the empty string when nothing matches. In that case the path is just "Model/", and the test goes on to query `Where("Model/")` or `Tree("Model/")`. It then fails somewhere unrelated, with a message about positions, and never says that the model was never found. In `In3D` the tree is also read straight away with `Tree`, with no wait, although the table's id is known and `WaitForTree("Model", "&1003")` is already the file's idiom for waiting on a model.

The pattern has a second, smaller flaw. `\S+&1003` matches inside a name such as `x&10030`, because `\S+` backtracks until it finds the literal "&1003" and then stops without looking at what follows. The current catalogue only uses 1001 to 1008, so this does not bite today. It is still the same lookup being inexact, and closing it costs one negative lookahead.

The undo/redo test has the weakest lookup. After clicking Copy it waits exactly two frames. It then does `Regex.Matches(...).Cast<Match>().Single(m => !table.EndsWith(m.Value))`. If the copy has not reached the tree within two frames, `Single` throws "Sequence contains no matching element", which says nothing useful. The filter also compares by suffix rather than by identity, so the table's own match is excluded by `EndsWith` rather than by equality with the table's path.

The assertions in that test are looser than its name promises. After the first Ctrl+Z it only checks that the copy is inactive. It never checks that the table stayed where it was dragged, so an undo that took back both steps at once would still pass the first check. After `huifu` it checks `"at (2.5, 0, 2.66"`, a prefix typed in by hand. Meanwhile the drag test accepts any `2\.6\d+` for the same drag, so the redo check and the drag result are never compared to each other. Finally, after Ctrl+Y it asserts `DoesNotContain("(inactive)", player.Tree(copy))`. That is a purely negative check, and it also holds if the copy's node has vanished or the tree query for that path comes back with nothing about it. A redo that destroyed the copy instead of restoring it would pass.

So there are two things to fix, and both come down to the test trusting text it has not pinned down. The lookup must either yield the model that is really there or fail saying so. The undo test must compare states it has actually observed instead of prefixes and absences.

For the lookup I want one small pair of helpers in the class. `ModelPaths(tree, rid)` returns every "Model/…" path for a product id, using `\S+&` plus the rid plus `(?!\d)`. `ModelPath(tree, rid)` asserts that there is exactly one such path and returns it. Its failure message gives the rid, the count and the whole tree. `Assert.True(bool, string)` is plain xunit and needs nothing new. `System.Linq` is already imported for `Cast`, and `Select` and `ToArray` come from the same place. `In3D` then becomes `ModelPath(player.WaitForTree("Model", "&1003"), "1003")`, and the cabinet, picture and lamp lookups keep their existing `WaitForTree` calls but pass the result through `ModelPath` with their own ids. Every lookup then behaves the same way, and a missing or doubled model is reported where it happens.

I considered keeping `Regex.Match` and just adding `Assert.True(match.Success)` at each site. That repeats the same three lines four times and still leaves the copy lookup on its own. A helper that returns all matches serves both the single lookups and the "table plus copy" case.

For the copy, fixed frames are the real problem, and `WaitForTree` cannot help. The tree already contains "&1003" before the copy exists, so waiting for that text returns at once. I therefore add `WaitForModels(player, rid, count)`. It reads the model paths, and while fewer than `count` are present it sends "frames 2" and reads again, up to 50 tries. It then asserts the exact count, again printing the tree on failure. The test keeps its original "frames 2" after the click, so a copy that appears at once is found on the first read. It asks for two 1003 models, asserts that the table's own path is one of them, and takes the copy as the one path that is not equal to `table`. Comparing by equality replaces the `EndsWith` filter.

To make the redo checks exact, I capture the table's position right after the drag: `Regex.Match(player.Where(table), @"at \([^)]*\)").Value`. For a drag that ends at z 2.66…, this gives "at (2.5, 0, 2.66…)". The old test's "2.66" is kept as `Assert.StartsWith("at (2.5, 0, 2.66", moved)`, so nothing it used to demand is dropped. After `huifu`, the old check accepted any `Where` text beginning "at (2.5, 0, 2.66". The new check requires `moved + " "`, the exact captured coordinates followed by the space that comes before "rotation", in the same way the file already writes "at (2.5, 0, 2) ". Take a table that lands at (2.5, 0, 2.663). Today a redo to 2.669 passes. With the new lines it fails, because "at (2.5, 0, 2.663) " no longer appears.

I also capture `copied = player.Where(copy)` before any undo. After the first Ctrl+Z the test now asserts the table is still at `moved`, which fixes the order of the undo stack: the copy comes off first and the move is untouched. The second Ctrl+Z check, back to "at (2.5, 0, 2) ", stays as it is. After `huifu` the test asserts the table is back at `moved` and that the copy is still inactive, since redoing one step should bring back only the move. After Ctrl+Y it keeps the old `DoesNotContain("(inactive)")`. It adds `Assert.Equal(copied, player.Where(copy))`, which can only pass if the copy exists and sits where it was made, and it checks again that the table is still at `moved`.

There are edge cases to think about. `ModelPath` insists on exactly one match, which is a stricter precondition than before. In the toolbar test there should be one 1004 model after replacing. In the wall test there should be one picture and one lamp when each is looked up. If a future tree listed a model's name on more than one line, this would now fail loudly rather than quietly take the first match. I think that is the right trade for a test. The lookahead only rejects a digit after the rid, so names ending exactly in "&1003" still match as before.

For `WaitForModels` the limit of 50 tries at two frames each is deliberately generous. It only affects the failure path, and on success the loop exits as soon as the count is reached. A count above the expected number fails the test, which matters here: two copies from one click should not pass.

Callers elsewhere use `ModelEditTests.SelectTable(player)`. I leave that method and its signature alone, and the helpers are private statics with new names, so nothing outside the class changes. The `table` out parameter of `In3D` still has the same "Model/name&1003" form, so `table.Substring(6)` in the toolbar test still yields the bare name. None of the other tests' assertions change. Only the way their model paths are found does, and the comments I add describe the helpers and what the undo test now checks.

@@ -12,11 +12,41 @@
     static PlayerSession In3D(ShopProcess shop, out string table)
     {
         PlayerSession player = ViewCameraTests.InATemplateRoom(shop);
-        table = "Model/" + Regex.Match(player.Tree("Model"), @"\S+&1003").Value;
+        table = ModelPath(player.WaitForTree("Model", "&1003"), "1003");
         player.Send("click Canvas/UIWelcomePanel/close");
         player.Send("click Canvas/UIComm/GongJu/ViewMode/3D");
         player.Send("frames 30");
         return player;
+    }
+
+    /// <summary>
+    /// The paths of the placed models of product <paramref name="rid"/> in a tree of Model. A name is matched whole up to
+    /// the rid, so product 1003 is not found in the name of a product whose rid merely begins with 1003.
+    /// </summary>
+    static string[] ModelPaths(string tree, string rid)
+    {
+        return Regex.Matches(tree, @"\S+&" + rid + @"(?!\d)").Cast<Match>().Select(m => "Model/" + m.Value).ToArray();
+    }
+
+    /// <summary>The path of the one placed model of product <paramref name="rid"/>; fails naming the tree if there is none or several.</summary>
+    static string ModelPath(string tree, string rid)
+    {
+        string[] paths = ModelPaths(tree, rid);
+        Assert.True(paths.Length == 1, "Expected one model of product " + rid + " under Model, found " + paths.Length + " in:\n" + tree);
+        return paths[0];
+    }
+
+    /// <summary>Lets frames pass until <paramref name="count"/> models of product <paramref name="rid"/> are placed, and returns their paths.</summary>
+    static string[] WaitForModels(PlayerSession player, string rid, int count)
+    {
+        string[] paths = ModelPaths(player.Tree("Model"), rid);
+        for (int tries = 0; paths.Length < count && tries < 50; tries++)
+        {
+            player.Send("frames 2");
+            paths = ModelPaths(player.Tree("Model"), rid);
+        }
+        Assert.True(paths.Length == count, "Expected " + count + " models of product " + rid + " under Model, found " + paths.Length + " in:\n" + player.Tree("Model"));
+        return paths;
     }
 
     static void Drag(PlayerSession player, int x, int y, int toX, int toY)
@@ -116,21 +146,33 @@
         {
             SelectTable(player);
             Drag(player, 960, 495, 960, 540);
+            string moved = Regex.Match(player.Where(table), @"at \([^)]*\)").Value;
+            Assert.StartsWith("at (2.5, 0, 2.66", moved);
             player.Send("click Canvas/UIComm/ProductTool/Copy");
             player.Send("frames 2");
-            string copy = "Model/" + Regex.Matches(player.Tree("Model"), @"\S+&1003").Cast<Match>().Single(m => !table.EndsWith(m.Value)).Value;
+            string[] tables = WaitForModels(player, "1003", 2);
+            Assert.Contains(table, tables);
+            string copy = tables.Single(path => path != table);
+            string copied = player.Where(copy);
+            // The first undo takes back the copy alone; the table stays where it was dragged.
             player.Send("key LeftControl+Z");
             player.Send("frames 2");
             Assert.Contains("(inactive)", player.Tree(copy));
+            Assert.Contains(moved + " ", player.Where(table));
             player.Send("key LeftControl+Z");
             player.Send("frames 2");
             Assert.Contains("at (2.5, 0, 2) ", player.Where(table));
+            // Redo steps forward in the same order: first the move, to exactly where the drag left the table, then the copy.
             player.Send("click Canvas/UIComm/GongJu/mainFrame/huifu");
             player.Send("frames 2");
-            Assert.Contains("at (2.5, 0, 2.66", player.Where(table));
+            Assert.Contains(moved + " ", player.Where(table));
+            Assert.Contains("(inactive)", player.Tree(copy));
             player.Send("key LeftControl+Y");
             player.Send("frames 2");
+            // The copy is back as the same model in the same place, not merely missing from the tree.
+            Assert.Equal(copied, player.Where(copy));
             Assert.DoesNotContain("(inactive)", player.Tree(copy));
+            Assert.Contains(moved + " ", player.Where(table));
         }
     }
 
@@ -157,7 +199,7 @@
             const string Goods = "Canvas/UIMain/bg/panel/UICommSliderPanel/Scroll/Viewport/Content";
             player.WaitForTree(Goods, "1004  button");
             player.Send("click " + Goods + "/1004");
-            string cabinet = "Model/" + Regex.Match(player.WaitForTree("Model", "&1004"), @"\S+&1004").Value;
+            string cabinet = ModelPath(player.WaitForTree("Model", "&1004"), "1004");
             Assert.DoesNotContain(table.Substring(6), player.Tree("Model"));
             Assert.Contains("at (2.5, 0, 2) rotation (0, 90, 0) scale (1, 1, -1)", player.Where(cabinet));
             player.Send("frames 10");
@@ -182,7 +224,7 @@
             // The picture follows the mouse on the far wall (its face at z 3.88) until a click puts it up.
             player.Send("mouse 960 663");
             player.Send("click " + Goods + "/1008");
-            string picture = "Model/" + Regex.Match(player.WaitForTree("Model", "&1008"), @"\S+&1008").Value;
+            string picture = ModelPath(player.WaitForTree("Model", "&1008"), "1008");
             Drag(player, 980, 663, 980, 663);
             player.WaitForTree("Canvas/UIProduct", "装饰挂画");
             Drag(player, 980, 663, 1100, 663);
@@ -195,7 +237,7 @@
             player.Send("frames 30");
             player.Send("mouse 900 600");
             player.Send("click " + Goods + "/1007");
-            string lamp = "Model/" + Regex.Match(player.WaitForTree("Model", "&1007"), @"\S+&1007").Value;
+            string lamp = ModelPath(player.WaitForTree("Model", "&1007"), "1007");
             Drag(player, 900, 600, 900, 600);
             player.WaitForTree("Canvas/UIProduct", "水晶吊灯");
             // Pressed beside the height bar over its middle, it moves a metre each way and hangs at the ceiling, 2.8 m up.
